Binary serialization of a portfolio keeps nothing today. The class declares itself serializable, but its data-writing method and its loading constructor are both empty. A portfolio that goes through a binary stream comes back with no name, no script, no account, a robot count of zero and no manage, money or risk settings. Screens that read the money settings afterwards then fail. A binary round trip should keep the same settings that the XML round trip keeps, except the live run flag. Streams written by the current version must still load, falling back to defaults.

The class is marked [Serializable] and implements ISerializable. Once a type implements that interface, the binary formatter ignores field attributes and relies only on GetObjectData to write and on the (SerializationInfo, StreamingContext) constructor to read. Both are empty here. GetObjectData adds no entries, so the stream holds nothing for this object. The constructor reads nothing, so a loaded instance has only its field initializers: an empty BrmList, an empty RemoveRobots and an empty ParamOptimizationsRobot. Every string is null, the count is zero, the flags are false and the three nested models are null.

The [field: NonSerialized] markers on _isRun, _statisticDay and _scriptInstance suggest someone intended field-based binary serialization, with only the runtime state skipped. Implementing ISerializable with empty bodies quietly defeats that. The header comment already describes what the XML path keeps: names, account data, counts, flags, optimization parameters and the three nested models. The binary path should keep the same set, so both persistence routes agree on what a portfolio is.

Take a concrete case. A portfolio has Name "Trend", ScriptName "TrendScript", CountRobots 3, Check true and a MoneyPortfel instance. Under the present lines, a binary round trip gives Name null, ScriptName null, CountRobots 0, Check false and MoneyPortfel null. The day statistic view reads portfel.MoneyPortfel.PercentOfSumm directly, so after such a load it throws a NullReferenceException. Under the new lines the same portfolio comes back as "Trend", "TrendScript", 3, true, with its money model attached.

One fix the code itself suggests is to delete the ISerializable implementation and let the formatter walk the fields. I reject that. The serialization constructor is public and may be called or expected elsewhere, so removing it is not a compatible change. Field-based serialization would also pull in _brmList and _removeRobots, which XML deliberately leaves out, plus whatever fields ViewModelBase carries. That base class probably holds event handlers and is probably not serializable at all. An explicit GetObjectData lets me choose exactly the XML set and nothing from the base class.

I write each value under a named key, and I keep the keys as private string constants so the writer and the reader cannot drift apart. I use the property names as key text: "Name", "ScriptName", "ScriptVersion", "ClientCode", "Account", "CountRobots", "Check", "ParamOptimizationsRobot", "ManagePortfel", "MoneyPortfel", "RiskPortfel". That makes the stream easy to relate to the XML element names.

IsRun stays out of the binary stream. The comment on _isRun says binary serialization skips that field, and I keep that promise. Restoring a portfolio as "running" without a live ScriptInstance would be misleading, because the script instance is excluded everywhere and stays null after loading. StatisticDay, Info, IsUpdateEnd and both robot lists stay out as well, matching their XmlIgnore markers.

The riskiest part is the nested objects. PortfelManageModel, PortfelMoneyModel, RiskRobotModel and ParamOptimization live in other files. They are probably serializable, since they already travel through XML, but that still has to be checked. XML does not need [Serializable], and a binary AddValue of an object whose runtime type is not serializable makes the formatter throw a SerializationException for the whole graph. Today, binary serialization of a portfolio at least does not throw. I do not want the new code to turn a silent loss into a hard failure.

So a small static helper adds a value only when it is non-null and its runtime type reports IsSerializable. For the optimization list I also require typeof(ParamOptimization).IsSerializable before handing over the collection. ObservableCollection itself is serializable, but its elements decide whether the graph can be written. A subclass element that is not serializable would still fail. That is a narrower case I accept rather than walking every element.

Reading has to tolerate missing entries. Every stream written so far has no entries for this object, and a stream may also lack the optional nested models because of the helper above. SerializationInfo.GetString and the typed getters throw when a key is absent. So instead of calling them, the constructor enumerates the SerializationEntry values present and assigns by key in a switch. Unknown keys are ignored, which also leaves room for later additions. An old empty stream runs the loop zero times and yields exactly the object it yields today, with no exception. That is the second example worth pinning down in a test.

Values are converted with care. CountRobots and Check go through Convert.ToInt32 and Convert.ToBoolean, which accept the boxed values the formatter hands back. The strings and models use the as operator, so a null or unexpected value becomes null rather than an exception. For ParamOptimizationsRobot I keep the initializer's empty collection when the entry is missing or not a collection, through a null-coalescing assignment. The property's "non-null unless set" behaviour therefore holds after loading as well.

There is a subtlety of the binary formatter: an ISerializable constructor may receive references to objects whose own fields have not been filled in yet. The constructor only stores the references and never looks inside the nested models or the collection. Fixups complete those objects afterwards, and the stored references stay valid.

The field initializers for _brmList, _removeRobots and _paramOptimizationsRobot run in every constructor, including the serialization one. So BrmList is still an empty collection after loading, and the grid binding that uses portfel?.BrmList keeps working as it does now. Nothing on the XML side changes. No attribute is touched, and XmlSerializer never calls GetObjectData or the serialization constructor, so saved XML files load exactly as before.

Two comments need updating. The header comment describes only the XML round trip, so it should also state what the binary round trip keeps, and that optional entries fall back to defaults. The comment on the three nested models should mention that binary serialization writes them only when their types are serializable. The comments on _isRun and _scriptInstance remain true as they stand.

Tests should cover three things. A full binary round trip should restore the seven scalar values, keep IsRun false even when it was true before saving, and leave BrmList empty. A stream written with no entries should load without throwing and give null strings, zero, false and an empty optimization list. A portfolio with a null MoneyPortfel should round-trip to a null MoneyPortfel rather than to some default instance.

@@ -4,7 +4,10 @@
  * of optimization parameters. Every property is a plain get/set over a backing field, with no
  * checks. XmlIgnore marks what XmlSerializer skips: both robot lists, the day statistic, the
  * script instance, Info and IsUpdateEnd. An XML round trip therefore keeps only the names, account
- * data, counts, flags, optimization parameters and the three nested models.
+ * data, counts, flags, optimization parameters and the three nested models. Binary serialization
+ * goes through GetObjectData and keeps the same values except IsRun; the optimization parameters
+ * and nested models are written only when their types are serializable, and any entry missing
+ * from a stream (including streams written before these entries existed) loads as its default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,18 @@
 namespace DralaTec.Model.Portfels {
 	[Serializable]
 	public class PortfelRobotModel:ViewModelBase, ISerializable {
+		private const string KeyName = "Name";
+		private const string KeyScriptName = "ScriptName";
+		private const string KeyScriptVersion = "ScriptVersion";
+		private const string KeyClientCode = "ClientCode";
+		private const string KeyAccount = "Account";
+		private const string KeyCountRobots = "CountRobots";
+		private const string KeyCheck = "Check";
+		private const string KeyParamOptimizations = "ParamOptimizationsRobot";
+		private const string KeyManagePortfel = "ManagePortfel";
+		private const string KeyMoneyPortfel = "MoneyPortfel";
+		private const string KeyRiskPortfel = "RiskPortfel";
+
 		/// <summary>
 		/// Starts as an empty collection, so callers can add to it without a null check until the
 		/// setter replaces it.
@@ -37,7 +52,49 @@
 		public PortfelRobotModel() {
 		}
 
+		/// <summary>
+		/// Reads only the entries present in the stream, so streams without some or all of them
+		/// load with the field defaults. Nested objects are stored by reference only, because the
+		/// formatter may still be filling them in.
+		/// </summary>
 		public PortfelRobotModel(SerializationInfo info, StreamingContext context) {
+			foreach (SerializationEntry entry in info) {
+				switch (entry.Name) {
+					case KeyName:
+						_name = entry.Value as string;
+						break;
+					case KeyScriptName:
+						_scriptName = entry.Value as string;
+						break;
+					case KeyScriptVersion:
+						_scriptVersion = entry.Value as string;
+						break;
+					case KeyClientCode:
+						_clientCode = entry.Value as string;
+						break;
+					case KeyAccount:
+						_account = entry.Value as string;
+						break;
+					case KeyCountRobots:
+						_countRobots = Convert.ToInt32(entry.Value);
+						break;
+					case KeyCheck:
+						_check = Convert.ToBoolean(entry.Value);
+						break;
+					case KeyParamOptimizations:
+						_paramOptimizationsRobot = entry.Value as ObservableCollection<ParamOptimization> ?? _paramOptimizationsRobot;
+						break;
+					case KeyManagePortfel:
+						_managePortfel = entry.Value as PortfelManageModel;
+						break;
+					case KeyMoneyPortfel:
+						_moneyPortfel = entry.Value as PortfelMoneyModel;
+						break;
+					case KeyRiskPortfel:
+						_riskPortfel = entry.Value as RiskRobotModel;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,7 +181,8 @@
 		private string _info;
 		/// <summary>
 		/// These three models are public without XmlIgnore, so XmlSerializer writes each non-null
-		/// one as a nested element of this object.
+		/// one as a nested element of this object. Binary serialization writes each non-null one
+		/// whose type is serializable.
 		/// </summary>
 		private PortfelManageModel _managePortfel;
 		private PortfelMoneyModel _moneyPortfel;
@@ -172,8 +230,33 @@
 			set { _riskPortfel = value; }
 		}
 
+		/// <summary>
+		/// Writes the same values that the XML round trip keeps, except IsRun, which binary
+		/// serialization skips.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-		
+			info.AddValue(KeyName, _name);
+			info.AddValue(KeyScriptName, _scriptName);
+			info.AddValue(KeyScriptVersion, _scriptVersion);
+			info.AddValue(KeyClientCode, _clientCode);
+			info.AddValue(KeyAccount, _account);
+			info.AddValue(KeyCountRobots, _countRobots);
+			info.AddValue(KeyCheck, _check);
+			if (typeof(ParamOptimization).IsSerializable)
+				AddIfSerializable(info, KeyParamOptimizations, _paramOptimizationsRobot);
+			AddIfSerializable(info, KeyManagePortfel, _managePortfel);
+			AddIfSerializable(info, KeyMoneyPortfel, _moneyPortfel);
+			AddIfSerializable(info, KeyRiskPortfel, _riskPortfel);
+		}
+
+		/// <summary>
+		/// Skips null values and values whose type cannot be serialized, so one such model does
+		/// not make the whole portfolio fail to serialize.
+		/// </summary>
+		private static void AddIfSerializable(SerializationInfo info, string key, object value) {
+			if (value == null || !value.GetType().IsSerializable)
+				return;
+			info.AddValue(key, value);
 		}
 	}
 }
